Working out the selected engines always ends with every loaded dictionary, term and memory engine selected. Whatever names were selected before are overwritten with the full list, so a user who narrowed the selection loses it each time the engines are set up again.

Callers should be able to ask for the existing selection to be kept, for all three sets at once or for one set alone. Names that are no longer loaded should drop out, and if nothing usable remains, all loaded engines should be selected. Calls that do not ask for this must behave as today, and the main engine rules stay unchanged.

The loss happens at the start of each of the three set-up methods. In `InitDictEngines`, `selectedEngineNames` is filled straight from `defaultEngineNames`, which is what `GetEngineNames` returns, and is written to `Global.SelectedDictEngineNames` at once. The value that was there is never read. `InitTermEngines` and `InitMemEngines` do the same with their own fields, so all three have the same gap.

Take loaded engines "A;B;C" and a current selection of "B;C". Under the present lines `selectedEngineNames` becomes "A;B;C" and that goes into `Global.SelectedDictEngineNames`, so A is selected again although it had been left out. `InitDataEngines` then calls `SetSelectedDataEngines`, which applies the widened list to the engine sets. With the selection kept, the same input starts from "B;C", and "B;C" is what remains.

What makes this awkward is that the methods are already laid out for two different lists. Right after the assignment, `defaultEngineNames` and `selectedEngineNames` are split into `arr` and `arrSelected`, which only makes sense if they can differ. Today they never can. So I only need to give `selectedEngineNames` a different starting value and let the existing comparison work on it. If the selection is "B;D" with "A;B;C" loaded, D is dropped and "B" remains; if it is "D" alone, nothing matches and the full list is used.

I do not want to make keeping the selection the normal behaviour. The database service code calls `InitDictEngines`, `InitTermEngines` and `InitMemEngines` with no arguments, and probably expects a newly available engine to be selected afterwards. Those signatures therefore stay and pass `false`, which gives exactly the present starting value. The choice becomes a `bool` overload on each of them, and one on `InitDataEngines` that hands the same value to all three. I prefer overloads to an optional parameter because they leave the existing signatures in place and suit the age of this code. A static switch would be worse, since one caller could silently change the result for another.

The kept value needs a guard. On a first start the `Global` field may be null or empty, and splitting a null string would throw. I therefore take the old value only when it is not null and has a length above zero; otherwise the start value is the full list, as now. That makes asking to keep the selection safe even when nothing has been selected yet, so a caller does not have to know whether this is the first run.

One consequence needs to be stated openly. With "A;B" selected and "A;B;C" loaded, keeping the selection leaves C unselected, even if "A;B" had once been everything there was. The string cannot tell a deliberate choice from an old full list, so I do not try to guess. A caller that wants new engines switched on uses the call without the argument. I also leave the main engine alone: it is chosen by its own rules, so it can end up outside a narrowed selection. Whether that matters to the engine sets still has to be checked, and the summary says that the main name is not tied to the selection.

The comments have to follow. The remark that the selected list starts out as the full list is no longer true in every case, so it has to say when it holds. The rule that `SetSelectedDataEngines` runs last belongs with the overload that now does the work.

A test should pin down, for each of the three sets, that the call without an argument turns "B;C" into "A;B;C" and that the keeping call leaves "B;C". It should also cover "B;D" giving "B", "D" giving the full list, and null and empty selections giving the full list. For `InitDataEngines(true)`, it should check that all three sets keep their selection, so that a missed argument in one of the calls shows up.

@@ -112,27 +112,47 @@
 		}
 
 		/// <summary>
+		/// Selects every loaded engine in all three sets.
+		/// </summary>
+		public static void InitDataEngines()
+		{
+			InitDataEngines(false);
+		}
+
+		/// <summary>
 		/// The three Init calls only write names into Global; SetSelectedDataEngines must run last
-		/// to apply them to the engine sets.
-		/// </summary>
-		public static void InitDataEngines()
-		{
-			InitDictEngines();
-			InitTermEngines();
-			InitMemEngines();
+		/// to apply them to the engine sets. keepSelection is handed to each of the three.
+		/// </summary>
+		public static void InitDataEngines(bool keepSelection)
+		{
+			InitDictEngines(keepSelection);
+			InitTermEngines(keepSelection);
+			InitMemEngines(keepSelection);
 			
 			SetSelectedDataEngines();
 		}
 
 		public static void InitDictEngines()
+		{
+			InitDictEngines(false);
+		}
+
+		/// <summary>
+		/// With keepSelection the names already in Global stay selected as far as they are still
+		/// loaded; if none is left, all loaded engines are selected. The main name is checked
+		/// against the loaded engines only, not against the selection.
+		/// </summary>
+		public static void InitDictEngines(bool keepSelection)
 		{
 			string formKey="Select";
 			string defaultEngineNames,defaultDictNames;
 			// GetEngineNames returns a semicolon-separated list, and the selected list starts out
-			// as that same full list.
+			// as that same full list unless an existing selection is to be kept.
 			defaultEngineNames=dictEngines.GetEngineNames();
 			defaultDictNames="Select"+"Dict";
 			string selectedEngineNames=defaultEngineNames;
+			if(keepSelection && Global.SelectedDictEngineNames!=null && Global.SelectedDictEngineNames.Length>0)
+				selectedEngineNames=Global.SelectedDictEngineNames;
 			Global.SelectedDictEngineNames=selectedEngineNames;
 
 			string[] arr=defaultEngineNames.Split(';');
@@ -200,11 +220,21 @@
 		/// </summary>
 		public static void InitTermEngines()
 		{
+			InitTermEngines(false);
+		}
+
+		/// <summary>
+		/// keepSelection works as in InitDictEngines.
+		/// </summary>
+		public static void InitTermEngines(bool keepSelection)
+		{
 			string formKey="Select";
 			string defaultEngineNames,defaultDictNames;
 			defaultEngineNames=termEngines.GetEngineNames();
 			defaultDictNames="Select"+"Term";
 			string selectedEngineNames=defaultEngineNames;
+			if(keepSelection && Global.SelectedTermEngineNames!=null && Global.SelectedTermEngineNames.Length>0)
+				selectedEngineNames=Global.SelectedTermEngineNames;
 			Global.SelectedTermEngineNames=selectedEngineNames;
 
 			string[] arr=defaultEngineNames.Split(';');
@@ -263,11 +293,21 @@
 		/// </summary>
 		public static void InitMemEngines()
 		{
+			InitMemEngines(false);
+		}
+
+		/// <summary>
+		/// keepSelection works as in InitDictEngines.
+		/// </summary>
+		public static void InitMemEngines(bool keepSelection)
+		{
 			string formKey="Select";
 			string defaultEngineNames,defaultDictNames;
 			defaultEngineNames=memEngines.GetEngineNames();
 			defaultDictNames="Select"+"Mem";
 			string selectedEngineNames=defaultEngineNames;
+			if(keepSelection && Global.SelectedMemEngineNames!=null && Global.SelectedMemEngineNames.Length>0)
+				selectedEngineNames=Global.SelectedMemEngineNames;
 			Global.SelectedMemEngineNames=selectedEngineNames;
 
 			string[] arr=defaultEngineNames.Split(';');
